The output config manager is meant to load its rows once, but every repeated InitData call reads the whole config again and replaces every row object, so code holding an earlier row ends up with a stale copy. If such a read fails midway, the good table is already gone.

Repeated calls should keep the loaded rows. A failed read should leave the previous table usable and be retried by the next call. Initialising after Dispose should still read the config afresh, and lookups in between should keep working. A lookup before any successful load should fail with the usual missing-id message.

InitData opens with a guard that is clearly meant to make loading a one-time affair: if outPuts is not null and has entries, it returns. The trouble is that outPuts never gets an entry. InitData creates it as an empty dictionary, and the loop then checks and fills newOutPuts only. So the first half of the condition becomes true after one call, the second half never does, and the early return cannot be reached.

Take a config with two rows whose ids are "1201" and "1203". After the first InitData, outPuts has a count of 0 and newOutPuts has a count of 2. On a second call the guard asks whether 0 is greater than 0, falls through, assigns two new dictionaries and parses both rows again. The OutputDataVO for "1203" that a caller fetched earlier is then a different object from the one a lookup returns now. Beyond the wasted parsing, the two can drift apart if either is ever modified.

The second weakness sits in the order of the work. newOutPuts is replaced by an empty dictionary before any row is parsed, and the rows are then added to that live field. Each row goes through a cast to New_outputData and through XmlData, and either could throw on a bad row. If the third of three rows fails during a repeated load, the field is left with two rows, and a lookup for the third id fails although it worked a moment before.

The smallest repair is to point the guard at newOutPuts. On its own that makes the second weakness worse. A first load that stops after two rows would leave a count of 2, and the corrected guard would then take this partial table for a finished one and never read again. Today's broken guard at least retries. So the guard and the way the table is filled have to be put right together.

I therefore read the rows into a local table in a method of its own and assign the field only when that method has returned. An exception during the read travels to the caller as it does now, but neither the table nor the loaded state has been touched by then. In the three-row example, a failed re-read leaves all three earlier rows available, and the next InitData call tries again because nothing has been marked as loaded.

Dispose needs thought as well. Its body is empty at present, and because the guard never fires, an Initialize after a Dispose reads the config from scratch. Once the guard works, that sequence would silently keep the old rows, which is a regression if the config has changed in the meantime. Dispose has to tell InitData that the next call must read again.

The obvious way to do that is to set newOutPuts to null or clear it in Dispose, and then the count alone could serve as the guard. I don't want that, because a lookup after Dispose succeeds today and would start to fail. A separate flag, configLoaded, avoids it: Dispose resets the flag and leaves the table alone, so the old rows answer until a new load replaces them. The price is one more field, which I find acceptable because it states the condition directly.

The old guard also required at least one row, and I keep that intent. The flag becomes true only when the table that was read has a count above 0. If the config yields no rows, the field holds an empty table, the flag stays false and the next InitData reads again, just as it does now. Setting the flag unconditionally would lock in an empty result for as long as the manager is not disposed.

Filling a local table has one side effect on a failed first load. Today the field is at least an empty dictionary by the time parsing starts, so a lookup afterwards reaches the exception that names the id. With the assignment moved to the end, the field would still be null and the lookup would hit a null reference instead. I give newOutPuts an empty dictionary from the start. A lookup for "1203" before any load then throws the message beginning "Dont have data of id = 1203", where it throws a null reference today. That is a visible difference, but a clearer failure in a case that fails anyway.

The handling of rows stays as it is. Two rows with the same NewOutId still resolve to the first one read, since the same ContainsKey check now runs against the local table. The outPuts field loses its last role once the guard stops using it, so it goes; it is private, and keeping an always empty dictionary beside the real one is what allowed this mistake. The header comment should also describe when a load happens, because that is now a rule callers can depend on.

For callers the public surface is unchanged. OutputManager fetches rows through GetNewOutPut, and GlobalData creates the manager once through Initialized, which probably calls Initialize. Neither has to change. The one use that would notice is code that calls InitData again on purpose to refresh the rows without disposing first. The existing guard suggests this was never intended, but it still has to be checked across the program before this goes in.

A test should pin down four things. Two InitData calls in a row must return the same OutputDataVO instance for an id. Dispose followed by Initialize must return a new instance, while a lookup between the two still returns the old one. A read that throws on a later row must leave the previous rows in place and let the following InitData read again. Finally, a lookup on a manager that has never loaded must throw the exception that contains the id.

@@ -3,6 +3,10 @@
  * string, and looks them up by that key. It also holds the total output bonus data filled from
  * reward and fight-result packets, and a qualifying result object. Initialize calls InitData, so
  * lookups must come after Initialize.
+ *
+ * The config is read once: further InitData calls keep the loaded rows, and the OutputDataVO objects
+ * handed out stay the current ones. After Dispose the next Initialize reads the config again; until
+ * then the old rows can still be looked up. A read that fails leaves the previous rows in place.
  */
 using System.Collections.Generic;
 using System;
@@ -30,8 +34,12 @@
 		}
 	}
 	   
-    private Dictionary<string, OutputDataVO> outPuts;
-    private Dictionary<string, OutputDataVO> newOutPuts;
+    // True from the moment InitData has stored a table with rows in it until Dispose is called.
+    // Only this flag decides whether InitData reads the config.
+    private bool configLoaded = false;
+    // The rows of the last complete read, keyed by NewOutId. InitData replaces the table as a whole
+    // and never fills it in place.
+    private Dictionary<string, OutputDataVO> newOutPuts = new Dictionary<string, OutputDataVO>();
     private OutputTotalVO outputTotalVo = new OutputTotalVO();
 	private QualifyingResult pvpData = new QualifyingResult();
 
@@ -50,6 +58,7 @@
     {
         // Unknown ids throw an exception with the id in its message instead of returning null, so
         // callers such as GrowMissionVO.GetOutputs fail loudly on a missing config row.
+        // Before the first successful load the table is empty, so every id counts as unknown.
         if (!newOutPuts.ContainsKey(id))
         {
             throw new System.Exception("Dont have data of id = " + id + " , Please Check the config about that.");
@@ -61,15 +70,32 @@
         return newOutPuts[id];
     }
 
+    /// <summary>
+    /// Loads the output config. Does nothing while the rows of an earlier load are still valid,
+    /// that is, until Dispose has been called.
+    /// </summary>
     public void InitData()
     {
-        if (outPuts != null && outPuts.Count > 0)
+        if (configLoaded)
         {
             return;
         }
 
-        outPuts = new Dictionary<string, OutputDataVO>();
-        newOutPuts = new Dictionary<string, OutputDataVO>();
+        // The read has to finish before any field is touched. If a row cannot be parsed, the table
+        // in use and the flag stay as they were, and the next call tries again.
+        Dictionary<string, OutputDataVO> loaded = ReadOutPuts();
+        newOutPuts = loaded;
+        // A config without rows does not count as loaded, so the next call reads it again.
+        configLoaded = loaded.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the whole output config into a new table. No field is changed here.
+    /// </summary>
+    /// <returns>The parsed rows, keyed by NewOutId</returns>
+    private Dictionary<string, OutputDataVO> ReadOutPuts()
+    {
+        Dictionary<string, OutputDataVO> table = new Dictionary<string, OutputDataVO>();
 
         // Every config row is parsed into an OutputDataVO. If two rows share the same NewOutId,
         // the first one read is kept.
@@ -79,11 +105,13 @@
         {
             OutputDataVO outputDataVo = new OutputDataVO();
             outputDataVo.XmlData((New_outputData)enumerator.Current.Value);
-            if (!newOutPuts.ContainsKey(outputDataVo.NewOutId))
+            if (!table.ContainsKey(outputDataVo.NewOutId))
             {
-                newOutPuts.Add(outputDataVo.NewOutId, outputDataVo);
+                table.Add(outputDataVo.NewOutId, outputDataVo);
             }
         }
+
+        return table;
     }
 
     /// <summary>
@@ -108,9 +136,14 @@
 
     #region Dispose
 
+    /// <summary>
+    /// Makes the next Initialize read the config again.
+    /// </summary>
+    /// <param name="gc"></param>
     public override void Dispose(bool gc = false)
     {
-
+        // The table itself is kept, so lookups still work until the next load replaces it.
+        configLoaded = false;
     }
 
     #endregion
